When the layer dialog allows several layers to be chosen, the keyboard can only ever select one. Holding Shift with Up, Down, Home, End, Page Up or Page Down does the same as the plain key: the existing selection is thrown away and a single row replaces it.

Holding Shift with these keys should grow or shrink a continuous selection from the row where it began, keeping the moving end in view. Releasing Shift and pressing a key should go back to one row, continuing from that moving end. Single-selection dialogs should behave as they do now.

The key handler takes over Home, End, Page Up, Page Down, Up and Down completely. Each branch marks the key as handled, empties `Grid.SelectedRows`, selects one target row and scrolls to it. None of these branches looks at the modifiers, so Shift has no effect, and because the key is consumed the grid gets no chance to apply its own range behaviour. The comment above the Home branch even says that only one row stays selected with multiple selection.

That is right for a dialog that returns one layer, but wrong when `m_allowMultipleSelection` is true. The linetypes panel opens this dialog with multiple selection on and reads `LayerIndicies` afterwards, and the clipping plane properties also read that array. In such a dialog, a user on the keyboard cannot build the multi-row selection that those callers are ready to accept.

Take five rows with row 2 selected, and press Shift+Down. Today `selectedRow` is 2, the clamp of 3 between 0 and 4 gives 3, the selection is emptied and row 3 is selected alone. A second Shift+Down gives row 4 alone. With the new handling the first press selects rows 2 and 3, and the second selects rows 2, 3 and 4.

One option is to leave Shift combinations unhandled and let the native grid extend the range. I don't like that, because the handler moves the selection programmatically, and whether the native control's own anchor follows those moves probably differs between platforms. The range would then start from an unexpected row. Keeping the anchor here gives the same answer everywhere, and the existing clamp logic stays in use.

A range needs two facts that the grid's single `SelectedRow` does not supply: where the range starts and which end the keys move. I keep these as `m_anchorRow` and `m_activeRow`, both -1 until something is known. Shift moves the active row and leaves the anchor alone, so reversing direction shrinks the range. From anchor 2 with active row 4, Shift+Up makes the active row 3 and the selection becomes rows 2 and 3.

Remembered rows go stale when something else changes the selection, such as a mouse click. I could reset them from the selection-changed event, but that event also fires for the handler's own changes, including the moment when the selection is emptied. Comparing is simpler: before handling a movement key, `SyncKeyboardRange` checks that the selected rows are exactly those between the anchor and the active row. If not, both fall back to `Grid.SelectedRow`, which is where the arrow keys start from today.

The comparison sorts the selected rows first, since I don't want to rely on the order the grid reports them in. Suppose the range is 2 to 4 and the user clicks row 0: the selection is just row 0, it doesn't match, and the next Shift+Down selects rows 0 and 1. A scattered selection doesn't match either, so plain arrows leave it from `SelectedRow` just as they do now.

The selecting itself moves into `MoveSelection`, used by all four branches. For a single target row it keeps the present sequence of emptying the selection and calling `SelectRow`, so a plain move, and every move in a single-selection dialog, goes through the same grid calls as before. Only a real range assigns several rows to `Grid.SelectedRows` at once. That avoids a chain of changes, one per row.

Shift counts only when `m_allowMultipleSelection` is set. Without that condition the code would try to put several rows into a grid created for single selection. I test the Shift bit rather than equality, so Ctrl+Shift+End also extends. Page Up and Page Down already share branches with Home and End, so with Shift they extend to the first and last row. Changing the paging distance is a separate question and I leave it alone.

Scrolling needs care. The selection-changed handler scrolls to every selected row in turn and finishes on the last. For a range growing upward from row 40 to row 10, that would pull the view towards the bottom end before the key handler scrolls back to row 10, and it would make about thirty scroll calls per press. I therefore set `m_movingSelection` around the assignment, and the handler returns early while it is true. `MoveSelection` then scrolls once, to the active row. Selection changes from elsewhere still scroll as they do now.

The ends of the list need a slightly wider condition in the arrow branches. Today an arrow that can't move leaves the selection alone, and that is still right when the anchor and active row are the same. But if rows 2 to 4 of five are selected with row 4 active, plain Down clamps to 4 and equality alone would leave all three selected. Checking whether the anchor differs from the active row lets that key reduce the range to row 4. With Shift held, the same case simply reselects the same range.

With nothing selected, assuming `SelectedRow` is then -1, Down clamps 0 to 0 and selects the first row, as it does today. If Shift is held, there is no anchor to extend from, so `MoveSelection` uses the target row as the anchor and selects just that row. An empty collection still skips the Down movement and the End selection because of the existing count check.

The branches keep their empty catch blocks, and `args.Handled` is still set before any selecting, so a failure while selecting is swallowed as before. The flag is cleared in a finally block, otherwise one failed selection would silently turn off scrolling for every later change. The anchor and active row are stored only after the selection succeeds, and the comparison on the next key would correct them anyway if the grid ended up elsewhere.

A test should drive the key handler on a dialog with five rows and multiple selection. It should pin down Shift+Down twice from row 2 giving 2, 3, 4, then Shift+Up giving 2, 3, then plain Down giving row 4 alone. Shift+Home from row 2 should give 0, 1, 2, and Shift+End after that should give 2, 3, 4, which shows the anchor holding while the range flips. The same keys in a single-selection dialog should always leave one row selected.

@@ -51,6 +51,18 @@
     string m_lastSearch;
     int m_tickCount;
 
+    /// <summary>
+    /// Keyboard range state. m_anchorRow is the row a Shift range starts from and m_activeRow is
+    /// the end that the keys move. Both are -1 while no row is known. SyncKeyboardRange replaces
+    /// them when the selection was changed in another way.
+    /// </summary>
+    int m_anchorRow = -1;
+    int m_activeRow = -1;
+    /// <summary>
+    /// True while MoveSelection changes the selection.
+    /// </summary>
+    bool m_movingSelection;
+
 
     public SelectLayerDialog(uint documentSerialNumber, string dialogTitle, IEnumerable<int> layerIndices,
       bool allowMultipleSelection, bool includeReferenceLayers, bool showNewLayerButton, bool showCurrentLayerButton)
@@ -211,9 +223,13 @@
       };
 
       // Each selected row is scrolled to in turn, so with several rows the last one in the list is
-      // scrolled to last.
+      // scrolled to last. Keyboard moves are left out, because MoveSelection scrolls to the row
+      // that the key moved to.
       Grid.SelectedRowsChanged += (object sender, EventArgs args) =>
       {
+        if (m_movingSelection)
+          return;
+
         var rows = Grid.SelectedRows;
         if (rows != null)
         {
@@ -240,17 +256,18 @@
           }
         }
 
-        // The selection is cleared before SelectRow, so with multiple selection only one row stays
-        // selected. Handled is set before the try, so the key is consumed even if selecting
-        // throws.
+        // With multiple selection, Shift stretches the selection from its anchor to the new row.
+        // Otherwise only one row stays selected. Handled is set before the try, so the key is
+        // consumed even if selecting throws.
+        var extend = m_allowMultipleSelection && (args.Modifiers & Keys.Shift) == Keys.Shift;
+        SyncKeyboardRange();
+
         if (args.IsKeyDown(Keys.Home) || args.IsKeyDown(Keys.PageUp))
         {
           args.Handled = true;
           try
           {
-            Grid.SelectedRows = Array.Empty<int>();
-            Grid.SelectRow(0);
-            Grid.ScrollToRow(0);
+            MoveSelection(0, extend);
           }
           catch { }
           return;
@@ -266,9 +283,7 @@
             args.Handled = true;
             try
             {
-              Grid.SelectedRows = Array.Empty<int>();
-              Grid.SelectRow(maxRow - 1);
-              Grid.ScrollToRow(maxRow - 1);
+              MoveSelection(maxRow - 1, extend);
             }
             catch { }
           }
@@ -280,16 +295,11 @@
           args.Handled = true;
           try
           {
-            var selectedRow = Grid.SelectedRow;
-            // The range's upper bound is selectedRow, so this can only move up. The equality
-            // check skips reselecting when the row would not change.
-            var clampedSelectedRow = RhinoMath.Clamp(selectedRow - 1, 0, selectedRow);
-            if (clampedSelectedRow != selectedRow)
-            {
-              Grid.SelectedRows = Array.Empty<int>();
-              Grid.SelectRow(clampedSelectedRow);
-              Grid.ScrollToRow(clampedSelectedRow);
-            }
+            // The upper bound is m_activeRow, so this can only move up. When the row would not
+            // change, only a range is reselected, so that a plain key reduces it to one row.
+            var row = RhinoMath.Clamp(m_activeRow - 1, 0, m_activeRow);
+            if (row != m_activeRow || m_anchorRow != m_activeRow)
+              MoveSelection(row, extend);
           }
           catch { }
           
@@ -301,22 +311,15 @@
           args.Handled = true;
           try
           {
-            // Worked example: with 5 rows and row 2 selected, Clamp(3, 0, 4) gives 3, so row 3
-            // becomes the selection.
+            // Worked example: with 5 rows and row 2 selected, Clamp(3, 0, 4) gives 3. Down then
+            // selects row 3 alone, and Shift+Down selects rows 2 and 3.
             var maxRow = ViewModel.LayerCollection.LayerTreeGridItemCount();
             if (maxRow > 0)
             {
-              var max = maxRow - 1;
-              var selectedRow = Grid.SelectedRow;
-              // The lower bound is the first row and the upper bound is the last row. On the
-              // last row the result equals selectedRow, so the selection is left as it is.
-              var clampedSelectedRow = RhinoMath.Clamp(selectedRow + 1, 0, max);
-              if (clampedSelectedRow != selectedRow)
-              {
-                Grid.SelectedRows = Array.Empty<int>();
-                Grid.SelectRow(clampedSelectedRow);
-                Grid.ScrollToRow(clampedSelectedRow);
-              }
+              // On the last row the result equals m_activeRow, so a single row is left as it is.
+              var row = RhinoMath.Clamp(m_activeRow + 1, 0, maxRow - 1);
+              if (row != m_activeRow || m_anchorRow != m_activeRow)
+                MoveSelection(row, extend);
             }
           }
           catch { }
@@ -418,6 +421,53 @@
       tableLayout.Rows.Add(new TableRow(new TableCell(buttonLayout, true)));
 
       Content = tableLayout;
+    }
+
+    /// <summary>
+    /// Keeps the remembered range only while the selection is exactly the rows between its two
+    /// ends. After a mouse click or a type-ahead match, the grid's SelectedRow becomes both ends.
+    /// </summary>
+    void SyncKeyboardRange()
+    {
+      var rows = Grid.SelectedRows ?? Enumerable.Empty<int>();
+      if (m_anchorRow >= 0 && rows.OrderBy(r => r).SequenceEqual(RowsBetween(m_anchorRow, m_activeRow)))
+        return;
+
+      m_anchorRow = Grid.SelectedRow;
+      m_activeRow = m_anchorRow;
+    }
+
+    /// <summary>
+    /// Selects the row alone or, with extend, every row from the anchor to it, then scrolls to it.
+    /// Without a known anchor the row itself becomes the anchor.
+    /// </summary>
+    void MoveSelection(int row, bool extend)
+    {
+      var anchorRow = extend && m_anchorRow >= 0 ? m_anchorRow : row;
+      m_movingSelection = true;
+      try
+      {
+        if (anchorRow == row)
+        {
+          Grid.SelectedRows = Array.Empty<int>();
+          Grid.SelectRow(row);
+        }
+        else
+          Grid.SelectedRows = RowsBetween(anchorRow, row).ToArray();
+      }
+      finally
+      {
+        m_movingSelection = false;
+      }
+
+      m_anchorRow = anchorRow;
+      m_activeRow = row;
+      Grid.ScrollToRow(row);
+    }
+
+    static IEnumerable<int> RowsBetween(int first, int second)
+    {
+      return Enumerable.Range(Math.Min(first, second), Math.Abs(first - second) + 1);
     }
 
     /// <summary>
